The questionnaire tests check where a jump lands and where Anterior lands, but nothing checks what happens to the answers along the way. Nobody checks that questions skipped by a jump stay out of the results file. Nobody checks that going back shows each earlier question with the answer it was left with. Nobody checks that going back after a jump returns to the question that jumped rather than to the skipped one. These are the paths a real interviewer takes when correcting a mistake. The suite should pin them down next to the straight run to the end.

The tests drive the form of survey 1 through `open`, `type`, `click`, `find` and `next`, and read it back through `textBoxQuestion`, `labelBlock` and the names of the panel's controls. Only one test reaches the end of the survey: `AnsweringToTheEndWritesEveryAnswer`. It answers every question in order, with no jump taken. It then loads the single file in `Results` and compares every `/survey/question` name and response against a fixed dictionary.

Jumps are covered by `JumpsGoToTheirQuestionOrTheEndOfTheBlock`. Typing "600" on question 2 lands on the second block, "Hábitos de transporte", numbered from 1 again. Option 2 of question 4, `response_0_4_12`, lands on question 6 and leaves only its controls on the panel. Going back is covered by `BackGoesToThePreviousQuestionAcrossBlocks`. It shows the notice on the very first question and shows the step from the second block to subquestion b of the first block's last question. Neither test looks at the answers themselves.

That leaves three gaps that follow directly from the form's job. First, a survey finished along a jumped path can write the skipped questions or leave them out, and no test says which. Second, Anterior can redraw an earlier question empty or with the answer it held, and no test says which. Third, after a jump Anterior can follow the path actually taken or the plain question order. If it went to question 5, which the interviewer never saw, that would be a real fault, and nothing would catch it.

I want three new facts, each carrying its own assertions. Finishing with a jump writes the questions that were answered and none of the skipped ones. Going back keeps every earlier answer, and those kept answers count as given when going forward again. Going back from a question reached by a jump returns to the jumping question with its option still chosen, and picking the other option there changes the path.

The jumped finish needs the same second-block answers as the straight run: combo index 3 on `response_0_7_3`, then the list move and the "Taxi" other on `response_0_8_3`, ending on the click that raises the closing question. I will not copy those eight lines. I will move them into an instance helper, `answerTransport`, and call it from both tests. Loading the results file and turning it into a name-to-response dictionary also moves into two helpers, `saved` and `responses`. The straight-run test keeps the same expected dictionary, the same `idsurvey` check and the same message sequence, so none of its checks loosen. The comments about Resultados being emptied and about `ToDictionary` throwing on duplicate names move with the code they describe.

I make `saved` and `answerTransport` instance methods. They use `Results`, `find`, `type` and `click`, which probably come from the `Screen` base class. They are only ever called from instance methods, so I will not assume they are static. `responses` only touches the `XmlDocument` it is given, so it can be static like `names`.

For the jumped finish I answer question 1, type "600" on question 2 and click Siguiente. The existing jump test shows that this lands on the second block without a notice. I then call `answerTransport` under `new Answers(DialogResult.Yes)`. The expected `Said` sequence is the same closing question followed by "FSend", as in the straight run, and the form must end disposed. The results check is deliberately not a whole-dictionary comparison. Whether an unanswered others list such as `others_response_0_2_1` gets written with an empty response is not something this test is about. So I check the answered names one by one: `response_0_1_1`, `response_0_2_1` as "600", `response_0_7_3` as "3", `response_0_8_3` as "2" and `others_response_0_8_3` as "Taxi". Then `Assert.DoesNotContain` checks that none of `response_0_3_1`, `response_0_4_1`, `response_0_5_1`, `response_1_6_1` or `response_2_6_1` appear. The `idsurvey` attribute must still be "1".

Today the jumped input gives no checked outcome at all: "600" on question 2 only has its landing block asserted. With the new test, the same input must leave a results file whose dictionary maps `response_0_2_1` to "600" and has no key for questions 3 to 6. A form that wrote the skipped questions, even with empty responses, would now fail.

For keeping answers I avoid `next` on the way forward. It probably gets past empty answers by accepting the notice, and that would put nothing in the fields to check. So I answer the first four questions by hand. Question 1 gets a plain text value. Question 2 gets "12", a whole number, so the check does not depend on whether a stored "12.5" is redrawn with a dot or a comma. Question 3 gets 17 May 1980. On question 4 I choose option 1, `response_0_4_11`, which the straight run shows leads on to question 5. From question 5, four Anterior clicks must show question 4 with `response_0_4_11` still checked, then question 3 with the same date, then question 2 with "12", then question 1 with its text. I compare only `.Value.Date` on the picker, so a time part added on redraw cannot matter.

Then, inside a fresh `Answers()`, four Siguiente clicks must land again on "5. " with `Said` empty. That is the sharper half. It shows the redrawn answers are really the form's answers, not text that validation still treats as missing. Under an empty-answer notice, `Said` would hold "No ha introducido un valor para la pregunta." strings, as `AnswerIsCheckedBeforeGoingOn` shows.

For going back after a jump I use `next(fques, 3)` as the jump test does, check `response_0_4_12` and click Siguiente to reach "6. ". One Anterior must then show "4. ", not "5. ", with `response_0_4_12` still checked. The form lands on question 6 at its first subquestion. The cross-block test shows that backing into question 6 from the next block lands on subquestion b, so stepping back from subquestion a should leave the question. That is the expectation I pin. Choosing `response_0_4_11` there and clicking Siguiente must then reach "5. ", which shows that the new choice replaces the old jump rather than the path being replayed.

Each new case respects the limits the file already documents. Only one survey is finished per test, because the comment on `Results` relies on the `Screen` constructor emptying Resultados so that exactly one file exists. Tests that finish the survey keep the form out of a `using`, because finishing disposes it. Everything else stays inside `using (FQuestionnaire fques = open(1))`. The class summary says the form is read back through its panel, labels and control names. That is no longer the whole story, so I extend it to mention the results file the form writes when finished.

What the new tests pin down, then, is this. The results of a jumped path omit the skipped questions. Anterior redraws earlier answers intact and they pass validation again. Anterior after a jump follows the path taken, and re-answering there changes the path. No existing assertion changes its expected value. The straight run produces the same messages and the same dictionary as before, only through the helpers.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Drives the questionnaire form of survey 1, and reads it back through its panel, labels and
-    /// the names of its controls.
+    /// the names of its controls, and through the results file that finishing it writes.
     /// </summary>
     public class QuestionnaireTests : Screen
     {
@@ -29,6 +29,36 @@
             // Only direct children of the panel, in Controls order. Controls nested inside them
             // are not listed.
             return fques.panelQuestion.Controls.Cast<Control>().Select(c => c.Name).ToArray();
+        }
+
+        private XmlDocument saved()
+        {
+            XmlDocument results = new XmlDocument();
+            // The Screen constructor emptied Resultados, so exactly one results file exists.
+            results.Load(Directory.GetFiles(Results).Single());
+            return results;
+        }
+
+        private static Dictionary<string, string> responses(XmlDocument results)
+        {
+            // ToDictionary throws if two questions share a name, so each name must be written
+            // once.
+            return results.SelectNodes("/survey/question").Cast<XmlNode>()
+                          .ToDictionary(q => q["name"].InnerText, q => q["response"].InnerText);
+        }
+
+        private void answerTransport(FQuestionnaire fques)
+        {
+            // Answers both questions of the second block, the last of the survey. Its last
+            // Siguiente asks the closing question.
+            find<ComboBox>(fques, "response_0_7_3").SelectedIndex = 3;
+            click(fques, "Siguiente");
+            // The list saves "2" for index 1, while the combo above saves "3" for index 3.
+            find<ListBox>(fques, "response_0_8_3").SelectedIndex = 1;
+            find<Button>(fques, "bnewresponse_0_8_3").PerformClick();
+            type(fques, "others_response_0_8_3", "Taxi");
+            find<Button>(fques, "bloth_response_0_8_3").PerformClick();
+            click(fques, "Siguiente");
         }
 
         [Fact]
@@ -96,24 +126,13 @@
                 click(fques, "Siguiente");
                 find<RadioButton>(fques, "response_2_6_12").Checked = true;
                 click(fques, "Siguiente");
-                find<ComboBox>(fques, "response_0_7_3").SelectedIndex = 3;
-                click(fques, "Siguiente");
-                // The list saves "2" for index 1, while the combo above saves "3" for index 3.
-                find<ListBox>(fques, "response_0_8_3").SelectedIndex = 1;
-                find<Button>(fques, "bnewresponse_0_8_3").PerformClick();
-                type(fques, "others_response_0_8_3", "Taxi");
-                find<Button>(fques, "bloth_response_0_8_3").PerformClick();
-                click(fques, "Siguiente");
+                answerTransport(fques);
                 Assert.Equal(new[] { "Ha finalizado de cubrir el cuestionario. ¿Desea realizar en este momento el envío de datos?",
                                      "FSend" }, answers.Said);
             }
             Assert.True(fques.IsDisposed);
 
-            XmlDocument results = new XmlDocument();
-            // The Screen constructor emptied Resultados, so exactly one results file exists.
-            results.Load(Directory.GetFiles(Results).Single());
-            // ToDictionary throws if two questions share a name, so each name must be written
-            // once.
+            XmlDocument results = saved();
             Assert.Equal(new Dictionary<string, string>
             {
                 { "response_0_1_1", "Ana Pérez" }, { "response_0_2_1", "12.5" }, { "others_response_0_2_1", "7" },
@@ -121,8 +140,7 @@
                 { "response_1_6_1", "4" }, { "response_2_6_1", "2" }, { "response_0_7_3", "3" },
                 { "response_0_8_3", "2" }, { "others_response_0_8_3", "Taxi" },
                 { "pollster", "Ana" }, { "dni_pollster", "12345678Z" }, { "", "0" }
-            }, results.SelectNodes("/survey/question").Cast<XmlNode>()
-                      .ToDictionary(q => q["name"].InnerText, q => q["response"].InnerText));
+            }, responses(results));
             Assert.Equal("1", results.DocumentElement.GetAttribute("idsurvey"));
         }
 
@@ -240,6 +258,38 @@
         }
 
         [Fact]
+        public void JumpedQuestionsAreNotWritten()
+        {
+            // Not in a using: finishing the survey disposes the form.
+            FQuestionnaire fques = open(1);
+            using (Answers answers = new Answers(DialogResult.Yes))
+            {
+                type(fques, "response_0_1_1", "Prueba Uno");
+                click(fques, "Siguiente");
+                // "600" jumps from question 2 over the rest of the first block.
+                type(fques, "response_0_2_1", "600");
+                click(fques, "Siguiente");
+                answerTransport(fques);
+                Assert.Equal(new[] { "Ha finalizado de cubrir el cuestionario. ¿Desea realizar en este momento el envío de datos?",
+                                     "FSend" }, answers.Said);
+            }
+            Assert.True(fques.IsDisposed);
+
+            XmlDocument results = saved();
+            Dictionary<string, string> written = responses(results);
+            Assert.Equal("Prueba Uno", written["response_0_1_1"]);
+            Assert.Equal("600", written["response_0_2_1"]);
+            Assert.Equal("3", written["response_0_7_3"]);
+            Assert.Equal("2", written["response_0_8_3"]);
+            Assert.Equal("Taxi", written["others_response_0_8_3"]);
+            // The questions the jump skipped are not written at all, not even empty.
+            foreach (string skipped in new[] { "response_0_3_1", "response_0_4_1", "response_0_5_1", "response_1_6_1",
+                                               "response_2_6_1" })
+                Assert.DoesNotContain(skipped, written.Keys);
+            Assert.Equal("1", results.DocumentElement.GetAttribute("idsurvey"));
+        }
+
+        [Fact]
         public void BackGoesToThePreviousQuestionAcrossBlocks()
         {
             using (FQuestionnaire fques = open(1))
@@ -258,6 +308,65 @@
                 click(fques, "Anterior");
                 Assert.Equal("Datos personales", fques.labelBlock.Text);
                 Assert.Equal("b. Tren", find<TextBox>(fques, "subquestion").Text);
+            }
+        }
+
+        [Fact]
+        public void BackKeepsTheAnswersGiven()
+        {
+            using (FQuestionnaire fques = open(1))
+            {
+                type(fques, "response_0_1_1", "Prueba Uno");
+                click(fques, "Siguiente");
+                type(fques, "response_0_2_1", "12");
+                click(fques, "Siguiente");
+                find<DateTimePicker>(fques, "response_0_3_1").Value = new DateTime(1980, 5, 17);
+                click(fques, "Siguiente");
+                // Option 1 of question 4 has no jump, so the form goes on to question 5.
+                find<RadioButton>(fques, "response_0_4_11").Checked = true;
+                click(fques, "Siguiente");
+                Assert.StartsWith("5. ", fques.textBoxQuestion.Text);
+
+                // Every Anterior shows the earlier question with the answer it was left with.
+                click(fques, "Anterior");
+                Assert.StartsWith("4. ", fques.textBoxQuestion.Text);
+                Assert.True(find<RadioButton>(fques, "response_0_4_11").Checked);
+                click(fques, "Anterior");
+                Assert.Equal(new DateTime(1980, 5, 17), find<DateTimePicker>(fques, "response_0_3_1").Value.Date);
+                click(fques, "Anterior");
+                Assert.Equal("12", find<TextBox>(fques, "response_0_2_1").Text);
+                click(fques, "Anterior");
+                Assert.Equal("Prueba Uno", find<TextBox>(fques, "response_0_1_1").Text);
+
+                // The kept answers count as given, so going on again raises no empty-answer notice.
+                using (Answers answers = new Answers())
+                {
+                    for (int i = 0; i < 4; i++)
+                        click(fques, "Siguiente");
+                    Assert.StartsWith("5. ", fques.textBoxQuestion.Text);
+                    Assert.Empty(answers.Said);
+                }
+            }
+        }
+
+        [Fact]
+        public void BackAfterAJumpReturnsToTheJumpingQuestion()
+        {
+            using (FQuestionnaire fques = open(1))
+            {
+                next(fques, 3);
+                find<RadioButton>(fques, "response_0_4_12").Checked = true;
+                click(fques, "Siguiente");
+                Assert.StartsWith("6. ", fques.textBoxQuestion.Text);
+                // Anterior follows the path taken, so question 5, which the jump skipped, is not
+                // shown.
+                click(fques, "Anterior");
+                Assert.StartsWith("4. ", fques.textBoxQuestion.Text);
+                Assert.True(find<RadioButton>(fques, "response_0_4_12").Checked);
+                // Choosing option 1 instead drops the jump, and the form goes on to question 5.
+                find<RadioButton>(fques, "response_0_4_11").Checked = true;
+                click(fques, "Siguiente");
+                Assert.StartsWith("5. ", fques.textBoxQuestion.Text);
             }
         }
 
